The rules for storing progress records are spelled out more than once in GameProgressController. Init and the write path each carry their own check that creates the save folder, the folder path goes by two names, and the ".json" extension is typed separately where files are written and where they are listed. If one copy changes without the other, saved runs could stop showing up in the list. Please state each rule once and simplify the code around it. Behaviour must stay the same: public members, file names, folder, log texts and error handling.

The save folder and the file extension are one small convention, but the present lines state it in pieces. Init takes the folder path, asks the file system whether it exists and creates it if not. WriteJsonFile does the same with its own copy of the check, on a path handed in by WriteGameProgress. The extension is a literal in two places: the listing compares against ".json", and the writer appends ".json" to the record's file name.

None of this gives a wrong result today. The trouble is that the copies depend on each other silently. A file the writer produces is only found again if the listing looks for exactly the same extension, and nothing in the code ties the two literals together. Someone changing one of them gets code that still compiles and still saves, while the runs vanish from whatever reads the list.

The extension therefore becomes a private constant that both sides use. I keep it private because callers only deal in finished file names and have no need for it. Being a constant, it is also usable from the static listing method without an instance. Its value is the same five characters, so files already on disk keep matching.

For the folder, I put the exists-then-create check into one private method that takes a path. The alternative is to drop the check from the writer and rely on Init having run. That would be shorter, but it changes what happens if the folder is removed while the game is running: today the next write recreates it. Both callers keep the step, and only the body is shared. The method stays an instance method because it works through the fileSystem field, and replacing that with direct Directory calls would bypass the abstraction.

The private property jsonFileRootPath only forwards to GetGameProgressPath in the same class, so the same folder has two names here. I remove it and use the public static method directly. The static method has to stay as it is, since the challenge and history screens call it. Init also reads the property twice, once for the check and once for the log; it can keep the path in its local variable and log that, which prints the same text.

WriteJsonFile then no longer needs a directory parameter, as its call in WriteGameProgress always passes the save folder. There is one trap. At present the path is worked out as an argument, before the try begins, so an exception from that lookup reaches the caller, whereas failures inside the try are logged and swallowed. If I fetched the path inside the try, that exception would quietly become a log entry. I look it up as the first statement, ahead of the try, and leave a short comment so nobody tidies it inwards later. Folder creation stays inside the try, as it is now.

The listing loop is an index loop with a skip and an add, which amounts to a filter followed by a projection. I write it that way, so the extension rule reads as a single condition. Directory.GetFiles still runs immediately and still throws for a missing folder, and ToList gives the sort below a real list to work on. I keep the comparison exact instead of relaxing the case, because accepting more files would be a change in results. The directory parameter stays too: the analytics code passes a folder of its own making.

Take a folder holding b.json, a.JSON, notes.txt and a.json. Under the present loop, a.JSON has extension ".JSON" and notes.txt has ".txt", so both are skipped, and the ordinal sort leaves a.json, then b.json. Under the new filter the same two entries fail the equality test and the same two names come out in the same order. An empty folder gives an empty list either way.

For writing, take a record whose fileName is 20240105-0930-007. Today the path is the save folder joined with 20240105-0930-007.json, and the new lines build the identical string from the constant. If the folder is missing, both versions create it before the path is used. If it exists, both make one existence query and no create call. The check for an old file that follows is left alone.

A test should pin the parts that could drift: that Init creates a missing folder and leaves an existing one alone, that writing a record after the folder has been deleted brings the folder back, and that a written record's name plus its extension turns up in the listing of that folder. A mixed-case extension in the same folder should stay out. The test that calls Init with a version string should need no change, since that signature does not move.

@@ -19,6 +19,12 @@
 		IFileSystem fileSystem = new FileSystem();
 		IJsonConvert jsonConvert = new JsonDotNetLinker();
 		
+		/// <summary>
+		/// Extension of every progress file. Writing and listing must agree on it, or saved runs
+		/// are not found again.
+		/// </summary>
+		private const string JsonFileExtension = ".json";
+		
 		string gameVersion = string.Empty;
 		public GameProgress currentGameProgress;
 		
@@ -39,14 +45,10 @@
 		/// </summary>
 		public static List<string> GetJsonFileNamesFromDirectory(string directoryPath)
 		{
-			List<string> jsonFileNames = new List<string>();
-			string[] fileEntries = Directory.GetFiles(directoryPath);
-			for (int i = 0; i < fileEntries.Length; i++)
-			{
-				if (Path.GetExtension(fileEntries[i]) != ".json") continue;
-				
-				jsonFileNames.Add(Path.GetFileName(fileEntries[i]));
-			}
+			List<string> jsonFileNames = Directory.GetFiles(directoryPath)
+				.Where(path => Path.GetExtension(path) == JsonFileExtension)
+				.Select(path => Path.GetFileName(path))
+				.ToList();
 			// Directory.GetFiles gives no order; the names start with the run's date and time, so
 			// sorted by name the last file is the newest.
 			jsonFileNames.Sort(StringComparer.Ordinal);
@@ -56,7 +58,16 @@
 			return jsonFileNames;
 		}
 		
-		private string jsonFileRootPath => GameProgressController.GetGameProgressPath();
+		/// <summary>
+		/// Leaves an existing folder untouched. Exceptions from the file system reach the caller.
+		/// </summary>
+		private void CreateDirectoryIfMissing(string directoryPath)
+		{
+			if (!fileSystem.DirectoryExists(directoryPath))
+			{
+				fileSystem.CreateDirectory(directoryPath);
+			}
+		}
 
 		
 		/// <summary>
@@ -67,13 +78,10 @@
 		{
 			this.gameVersion = gameVersion;
 			
-			string savePath = jsonFileRootPath;
-			if (!fileSystem.DirectoryExists(savePath))
-			{
-				fileSystem.CreateDirectory(savePath);
-			}
-			
-			Debug.Log("[GameProgressCtrl] Save Directory: " + jsonFileRootPath);
+			string savePath = GetGameProgressPath();
+			CreateDirectoryIfMissing(savePath);
+			
+			Debug.Log("[GameProgressCtrl] Save Directory: " + savePath);
 
 			
 			currentGameProgress = null;
@@ -184,7 +192,7 @@
 			}
 			
 			string json = jsonConvert.SerializeObject(gameProgress, true);
-			WriteJsonFile(jsonFileRootPath, gameProgress.fileName, json);
+			WriteJsonFile(gameProgress.fileName, json);
 			
 			Debug.Log("[WriteGameProgress]" + json);
 		}
@@ -192,16 +200,15 @@
 		/// <summary>
 		/// Exceptions are logged and swallowed, so a failed write gives the caller no signal.
 		/// </summary>
-		private void WriteJsonFile(string directPath, string filename, string json)
-		{
+		private void WriteJsonFile(string filename, string json)
+		{
+			// Looked up before the try, so an exception from the lookup itself is not swallowed.
+			string savePath = GetGameProgressPath();
 			try
 			{
-				if (!fileSystem.DirectoryExists(directPath))
-				{
-					fileSystem.CreateDirectory(directPath);
-				}
+				CreateDirectoryIfMissing(savePath);
 				
-				var path = Path.Combine(directPath, filename + ".json");
+				var path = Path.Combine(savePath, filename + JsonFileExtension);
 				if (fileSystem.FileExists(path))
 				{
                     fileSystem.DeleteFile(path);
